Every spirit lucky-box purchase plays the spreading effect and its sound with input blocked, and the result panel opens only near the effect's end. Players who buy several boxes in a row sit through it each time. Let the player turn the effect off and back on from this shop, remember that choice between visits, and go straight to the result when it is off. The default stays as it is.

After a purchase is acknowledged, ShopBuyCallback hides the listed objects and then always adds the effect under ResultDirectionEffRoot. Nothing stands between those two steps, so there is no way past the effect. As the header comment says, input is blocked during it, and the result panel waits for the effect's lifetime less 1.1 s. That suits a first purchase, but it becomes a fixed cost on every later one.

I could shorten the wait by raising the 1.1 s lead, but that would cut the effect for everybody and still leave a pause. A flag set only in the inspector would leave the decision with us, not with the player. So I want a button on the panel that flips a remembered choice. PlayerPrefs fits, because this is a local display preference that the server has no reason to know about, and a plain field would probably be lost whenever the panel is rebuilt. Both new object references are optional. If SkipDirectionButton is not assigned, the stored value is not even read, so skipDirection stays false and nobody is stuck with a choice they cannot undo.

The branch belongs right after the loop that hides the objects. The hiding then happens on both paths, which matters because the result panel also calls OnReulstDirectionHideObj(false) on this panel and probably expects those objects to be under its control. Returning before the effect is created also leaves out the sound, the input block and the timer, so no block is left to lift. The direct path still checks bDestroy before opening the result panel with the same Ack, since a reply could arrive once the panel is on its way out.

Take an effect with a 3 s lifetime. Today the result opens 1.9 s after the acknowledgement, whatever the player prefers. With the choice off, or never made, GetInt returns 0, skipDirection is false and the wait is still 1.9 s. After one click the stored value is 1, skipDirection is true and the result panel opens within the callback itself. A second click stores 0 and brings the effect back for the next purchase. The choice is read when the acknowledgement arrives, so a click made between the request and the reply already counts for that purchase.

Init assigns the click handler with a plain assignment, so running it again would not make one click toggle twice. The panel prefab still needs a clickable button, and preferably a mark, before players see the option; that has to be set up in the editor. A test should pin down four things: without a button the effect plays even if 1 is stored, the mark follows the stored value on Init, a skipped purchase opens the result panel without showing the input block, and the listed objects are hidden on both paths.

@@ -5,7 +5,8 @@
  * ShopBuyCallback applies the ack to NetdataManager and the event manager, refreshes the button
  * that was bought, hides the listed objects, and plays a spreading effect and sound while input is
  * blocked. When the effect's lifetime less 1.1 s has passed, it opens the spirit result panel with
- * the ack, and Init and Hide switch the app state UI group in and out.
+ * the ack, and Init and Hide switch the app state UI group in and out. A player can turn the effect
+ * off, and the result panel then opens as soon as the ack is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	public GameObject	ResultDirectionEffPref;
 	//여러개 구입시 연출때 숨길 Object
 	public GameObject[]	ReulstDirectionHideObj;
+	// Optional button that turns the spreading effect off and on. Without it the effect always plays.
+	public GameObject	SkipDirectionButton;
+	// Optional mark, active while the effect is turned off.
+	public GameObject	SkipDirectionMark;
+	const string SkipDirectionKey = "SpiritLuckyBoxSkipDirection";
+	bool skipDirection = false;
+
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init (panel, data);
@@ -46,6 +54,25 @@
 		AddGoodsDataDic(61, goodsDataDic);
 		SetBuyButton(goodsDataDic[61][0]);
 		SetMultiBuyButton(goodsDataDic[61][1]);
+
+		if (SkipDirectionButton != null)
+		{
+			SetSkipDirection(PlayerPrefs.GetInt(SkipDirectionKey, 0) == 1);
+			UIEventListener.Get(SkipDirectionButton).onClick = SkipDirectionClick;
+		}
+	}
+
+	void SkipDirectionClick(GameObject go)
+	{
+		SetSkipDirection(!skipDirection);
+		PlayerPrefs.SetInt(SkipDirectionKey, skipDirection ? 1 : 0);
+	}
+
+	void SetSkipDirection(bool isSkip)
+	{
+		skipDirection = isSkip;
+		if (SkipDirectionMark != null)
+			SkipDirectionMark.SetActive(isSkip);
 	}
 
 	public override void Start ()
@@ -168,6 +195,14 @@
 		{
 			// These stay hidden until OnReulstDirectionHideObj(true) sets them active again.
 			ReulstDirectionHideObj[i].SetActive(false);
+		}
+		// With the effect turned off there is nothing to wait for, so input is never blocked.
+		if (skipDirection)
+		{
+			if (!bDestroy)
+				Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.SPIRIT_LUCKY_BOX_RESULT_PANEL, 
+				                                             new BaseUIRelayData(UI_PANEL.SPIRIT_LUCKY_BOX_RESULT_PANEL, Ack));
+			return;
 		}
 		//원으로 퍼지는 효과
 		GameObject newObj = NGUITools.AddChild(ResultDirectionEffRoot, ResultDirectionEffPref);
